Writing a file through an extension's scope from a stream costs far more memory than the file itself. The content is buffered in full, copied out in full, then copied in full again before the request is made. For a large file that is at least three complete copies alive together, plus whatever the growing buffer discards along the way.

Stream writes should hold close to one copy of the content when the stream knows its length, and avoid repeated regrowth when it does not. The request sent, stream ownership, failures, and the copy guarantee of the in-memory write must stay the same.

The stream form of WriteAsync drains the caller's stream into a fresh MemoryStream, calls ToArray on it, and passes the result to the byte form. The byte form then calls ToArray on the memory it receives and puts that second array into FileWriteParams. Each step is sensible alone, but chained together they copy the whole file repeatedly, and this is the route any extension takes when it writes from a stream.

Take a stream holding 10 MiB. The MemoryStream ends with a buffer of at least 10 MiB, the first ToArray makes another 10 MiB, and the second makes a third. The MemoryStream is still in scope while the call is awaited, so the first buffer can stay reachable until the other side replies. The MemoryStream also starts with no capacity, so if the content arrives in pieces it reallocates and recopies as it grows. All of these are large arrays, which are the costly kind for the garbage collector.

The second ToArray has a good reason in the byte form. The comment there says the request must hold its own array whatever the caller later does with the memory, and I want to keep that promise. It has no purpose for the stream form, though, because the array coming out of the MemoryStream belongs to nobody else. So the defensive copy should be made where foreign memory comes in, and the send itself should not copy.

That gives a small private method, SendWriteAsync, which takes an array and builds the same "fileScope/write" request with the same handle id, path and options. The byte form calls it with content.ToArray(), exactly one copy as today. The stream form calls it with the array it has just read. Both forms still produce the same request, which was the point of having one hand off to the other.

I could have the byte form inspect its memory and skip the copy when it covers an entire array. That would save work for the stream form without another method, but it would also skip the copy for an outside caller who passes a whole array and then reuses it while the request is pending. That breaks the stated guarantee, so I leave the decision with the code that knows who owns the bytes.

Next is the MemoryStream itself. Giving it an initial capacity would stop the regrowth, but ToArray would still copy everything once more, and taking its internal buffer only works when the capacity happens to match the length. Reading directly into an array of the right size is simpler to reason about. ExpectedLength computes Length minus Position for a seekable stream, and ReadToEndAsync allocates that many bytes and fills them. The same 10 MiB stream now needs one 10 MiB array and a rented chunk of at least 64 KiB for the final read.

The reported length can only be a hint. A file may be appended to while it is being read, and some streams report zero although they have content. The present code copies until the stream ends, whatever Length claims, so the new code has to do the same. Once the expected bytes are in, it keeps reading until a read returns zero. If a stream reports 1,000 bytes and delivers 1,200, the first array takes 1,000, the tail takes 200, and the request carries all 1,200. If it reports 1,000 and delivers 600, the array is cut down to 600, so no unwritten bytes are ever sent. That trimming matters all the more because the array is allocated without being zeroed.

Streams that cannot seek give no hint, so everything goes through the tail. There I collect chunks rented from the shared array pool and leave each one where it is once full. With 100,000 bytes, the first chunk of 65,536 fills, the second holds the remaining 34,464, and one array of exactly 100,000 is assembled at the end. Today the same input passes through a growing buffer and two further copies. The pool makes the chunks reusable between writes, and doubling their size up to 1 MiB keeps the number of chunks modest for larger content.

A rented array can be longer than requested, so the code relies on chunk.Length and not on the size it asked for. Since a chunk is filled completely before the next is rented, only the last can be partly used. That lets AppendTo find each chunk's share from the space left in the result, without a separate count per chunk. A last chunk with nothing in it contributes zero bytes, which is harmless.

The chunks must go back to the pool when a read throws or is cancelled as well as on success, so PooledTail is disposable and ReadToEndAsync holds it in a using declaration. Every read is awaited before disposal runs, so no read started here is still filling a chunk when it is returned. The final array is never rented: it goes into the request, and I would have to know when serialization is finished with it before reusing it. I do not want to depend on that.

Very large streams need a little care. An array cannot exceed Array.MaxLength, so ExpectedLength answers zero when more than that seems to remain, and the tail then applies the limit as bytes really arrive. The MemoryStream used today refuses oversized content with an IOException, and I raise the same type with the same wording. I prefer this to rejecting on Length alone, because a stream that overstates its length but ends early can be written today and should remain so.

Cancellation should not become coarser merely because the destination is now one large array. Asking for the complete remainder in one read could leave a token unnoticed for a long time on some streams, so each read into the first array is limited to 1 MiB. The token goes to every read and to the call itself. A position beyond the end gives a negative remainder, which counts as zero and yields an empty write, as copying from there does now.

For callers the contract stays put. A null stream still fails before anything is read, reading still begins at the current position, and the stream is left open for its owner. One difference a stream implementation could observe is that it is asked through ReadAsync and not through CopyToAsync. The two should deliver the same bytes for any well-behaved stream. I expect the receiving side needs nothing, since the method name and the parameters are the same.

Tests should pin the bytes in the request, not the allocation strategy. Useful cases are a seekable stream starting part way through, one that returns only a few bytes per read, one that cannot seek and crosses the 65,536 boundary, and ones that deliver more or less than they report. An empty stream should send an empty array. For the byte form, a test should change the caller's array after the call starts and check that the request still holds the original values. An allocation measurement over a large seekable stream would be a sensible extra guard, with a generous margin.

@@ -4,8 +4,10 @@
  * RemoteFileScope then sends that id with each call, so it holds no file state of its own. File
  * contents travel as whole byte arrays in both directions. A watch gets its own handle, wrapped in
  * an ObservationHandle that carries subscription and disposal, and the handlers object is passed
- * down for that purpose.
+ * down for that purpose. A stream to be written is read straight into the array that is sent when
+ * its length is known, and through pooled chunks when it is not.
  */
+using System.Buffers;
 using Taldenix.Agent.Extensions.Protocol;
 using Taldenix.Agent.Sdk;
 using StreamJsonRpc;
@@ -57,6 +59,14 @@
 
 internal sealed class RemoteFileScope : IFileScope
 {
+    /// <summary>
+    /// Size of the first pooled chunk. Each further chunk doubles, up to MaxChunkSize.
+    /// </summary>
+    private const int FirstChunkSize = 64 * 1024;
+    /// <summary>
+    /// Also the most that is asked of a stream in one read, so cancellation is noticed in time.
+    /// </summary>
+    private const int MaxChunkSize = 1024 * 1024;
     private JsonRpc connection;
     private ExtensionHandlers handlers;
     /// <summary>
@@ -104,19 +114,27 @@
     {
         // A null stream fails here, before anything is copied or sent.
         ArgumentNullException.ThrowIfNull(content);
-        using MemoryStream copy = new ();
-        // The stream is copied from its current position to its end. It is not disposed here, so
+        // The stream is read from its current position to its end. It is not disposed here, so
         // the caller still owns it.
-        await content.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
-        // Hands off to the byte overload, so both write paths send the same request.
-        await WriteAsync(path, copy.ToArray(), options, cancellationToken).ConfigureAwait(false);
+        byte[] bytes = await ReadToEndAsync(content, cancellationToken).ConfigureAwait(false);
+        // Nobody else holds this array, so it is sent without a further copy.
+        await SendWriteAsync(path, bytes, options, cancellationToken).ConfigureAwait(false);
     }
 
     public Task WriteAsync(string path, ReadOnlyMemory<byte> content, FileWriteOptions? options = null, CancellationToken cancellationToken = default)
     {
         // ToArray copies the bytes, so the request holds its own array whatever the caller does
         // later with the memory.
-        return RemoteCalls.InvokeAsync<EmptyResult>(connection, "fileScope/write", new FileWriteParams(handleId, path, content.ToArray(), options), cancellationToken);
+        return SendWriteAsync(path, content.ToArray(), options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the request shared by both write overloads. The array is not copied, so it must be
+    /// one that nobody else will change.
+    /// </summary>
+    private Task SendWriteAsync(string path, byte[] content, FileWriteOptions? options, CancellationToken cancellationToken)
+    {
+        return RemoteCalls.InvokeAsync<EmptyResult>(connection, "fileScope/write", new FileWriteParams(handleId, path, content, options), cancellationToken);
     }
 
     public Task CreateDirectoryAsync(string path, CancellationToken cancellationToken = default)
@@ -171,6 +189,114 @@
         // The watch gets its own handle id, separate from this scope's id.
         HandleReference response = await RemoteCalls.InvokeAsync<HandleReference>(connection, "fileScope/watch", new FileWatchParams(handleId, request), cancellationToken).ConfigureAwait(false);
         return new RemoteFileWatch(connection, new ObservationHandle(connection, handlers, response.HandleId));
+    }
+
+    /// <summary>
+    /// Reads the rest of the stream into an array of exactly the right size.
+    /// </summary>
+    private static async Task<byte[]> ReadToEndAsync(Stream content, CancellationToken cancellationToken)
+    {
+        int expected = ExpectedLength(content);
+        // Only bytes that were read are ever returned, so the array need not be zeroed first.
+        byte[] head = expected > 0 ? GC.AllocateUninitializedArray<byte>(expected) : [];
+        int filled = 0;
+        while (filled < head.Length)
+        {
+            int read = await content.ReadAsync(head.AsMemory(filled, Math.Min(MaxChunkSize, head.Length - filled)), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                // The stream ended before the length it reported.
+                return head[..filled];
+            }
+
+            filled += read;
+        }
+
+        // The length is only a hint: a file can grow while it is read, and some streams have none.
+        using PooledTail tail = new ();
+        await tail.FillAsync(content, head.Length, cancellationToken).ConfigureAwait(false);
+        return tail.Length == 0 ? head : tail.AppendTo(head);
+    }
+
+    /// <summary>
+    /// The number of bytes the stream claims to have left, or 0 when it cannot tell or when they
+    /// would not fit in one array.
+    /// </summary>
+    private static int ExpectedLength(Stream content)
+    {
+        if (!content.CanSeek)
+        {
+            return 0;
+        }
+
+        long remaining = content.Length - content.Position;
+        return remaining > 0 && remaining <= Array.MaxLength ? (int)remaining : 0;
+    }
+
+    /// <summary>
+    /// Holds bytes past the expected length in pooled chunks until the total is known. A chunk is
+    /// never regrown, and only the last one can be partly filled.
+    /// </summary>
+    private sealed class PooledTail : IDisposable
+    {
+        private List<byte[]> chunks = [];
+
+        public int Length { get; private set; }
+
+        public async Task FillAsync(Stream content, int alreadyRead, CancellationToken cancellationToken)
+        {
+            int size = FirstChunkSize;
+            while (true)
+            {
+                // The pool may hand out more than was asked for, and all of it is used.
+                byte[] chunk = ArrayPool<byte>.Shared.Rent(size);
+                chunks.Add(chunk);
+                int filled = 0;
+                while (filled < chunk.Length)
+                {
+                    int read = await content.ReadAsync(chunk.AsMemory(filled), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        return;
+                    }
+
+                    if (read > Array.MaxLength - alreadyRead - Length)
+                    {
+                        throw new IOException("Stream was too long.");
+                    }
+
+                    filled += read;
+                    Length += read;
+                }
+
+                size = Math.Min(size * 2, MaxChunkSize);
+            }
+        }
+
+        public byte[] AppendTo(byte[] head)
+        {
+            byte[] whole = GC.AllocateUninitializedArray<byte>(head.Length + Length);
+            head.CopyTo(whole, 0);
+            int offset = head.Length;
+            foreach (byte[] chunk in chunks)
+            {
+                int count = Math.Min(chunk.Length, whole.Length - offset);
+                Array.Copy(chunk, 0, whole, offset, count);
+                offset += count;
+            }
+
+            return whole;
+        }
+
+        public void Dispose()
+        {
+            foreach (byte[] chunk in chunks)
+            {
+                ArrayPool<byte>.Shared.Return(chunk);
+            }
+
+            chunks.Clear();
+        }
     }
 }
 
